Polynomials can be added, evaluated and differentiated, but not subtracted, negated, scaled or multiplied, and one cannot be substituted for the variable of another. Anyone who needs such a result has to work out the coefficients by hand outside the class, which is easy to get wrong. Please support these operations: the usual - and * operators, with * accepting a number on either side as well as two polynomials, and a Compose method for substitution. Empty and constant polynomials must work everywhere, operands must stay unchanged, and addition and evaluation must behave as they do today.

The only arithmetic between polynomials today is operator +. It sizes an array by the larger order, adds coefficients power by power and hands the array to the constructor, and its comment states that the result is trimmed again so that cancelling top terms lower the order. Evaluation and differentiation exist beside it. That is enough to sum curves and look at slopes, but not to form a difference, a multiple, a product or a change of variable.

The gap matters because those results are all polynomials themselves. Without the operators, a caller who wants p - q has to keep q's coefficient array around, negate it and construct a second object before adding. For a product there is no detour through + at all: the caller writes the convolution. Index arithmetic of that kind belongs next to the data it indexes, where the order and the trimming rule are known.

I start with scaling, because negation and both numeric forms of * are the same operation. One private Scale builds a fresh array with every coefficient multiplied by the factor and goes through the constructor. Unary minus is Scale(-1), and the two overloads with a double only differ in operand order, so that 2 * p and p * 2 both read naturally. An int literal converts to double, so no further overload is needed.

Subtraction can then be p0 + -p1. I could instead copy the body of operator + with the sign flipped, but that would duplicate the handling of operands of different length. Adding a negated double gives the same value as subtracting it, so nothing is lost in precision; the price is one short-lived object. Operator + itself stays exactly as it is, which keeps existing sums safe.

Take {1, 2, 3} minus {0, 0, 3}. Under the present code the expression does not compile. With the new operator the second operand becomes {0, 0, -3} (the zeros may carry a minus sign, which is harmless), the sum is {1, 2, 0}, and trimming leaves {1, 2}. The order drops from 2 to 1, just as the comment in operator + promises for cancelling terms.

The product is the plain double loop: x^i times x^j lands on x^(i + j), so the result needs p0.order + p1.order + 1 slots. For {1, 2} times {3, 1} that is three slots, filled with 3, then 1 + 6 = 7, then 2. At x = 2 the factors are 5 and 5, and 3 + 14 + 8 is 25, so the value agrees. A faster multiplication scheme makes no sense for the short polynomials I expect here.

The trap in that length formula is the empty polynomial, whose order is -1. Two empty operands would ask for an array of length -1 and throw, and an empty operand with a constant would give length 0 only by luck. I return Identity as soon as either order is negative. That is also the mathematically right answer, since the empty polynomial evaluates to 0, and Differentiate already hands out the same shared object.

This makes the name Identity more slippery than it is today. While + is the only operator, it can only mean the neutral element of addition. Once * exists, a reader could easily take it for the polynomial 1 and be surprised that multiplying by it wipes everything out. Renaming a public field could break other code, so I keep the name and say in its comment what it is neutral for.

For substitution, Evaluate already shows the right scheme: start from the top coefficient, then repeatedly multiply by x and add the next one down. Compose does the same with a polynomial in place of x, using the new product and the existing sum. The alternative is to build each power of the inner polynomial separately and add scaled copies, which needs more products and more bookkeeping for the same result. I prefer the version that mirrors the method directly above it.

With {1, 2, 3} and inner {0, 2}, Compose starts at {3}, goes to {0, 6} plus 2, which is {2, 6}, then to {0, 4, 12} plus 1, which is {1, 4, 12}. At x = 1 that is 17, the same as evaluating {1, 2, 3} at 2. A constant or empty outer polynomial has nothing to substitute into, so it returns itself; sharing the object is fine because no operation here alters its operands. An empty inner one leaves just the constant term, the value at 0.

One limit deserves a written warning. Trimming removes exact zeros only, and subtraction makes near-cancellation much more likely: 0.1 + 0.2 - 0.3 is a tiny nonzero double, so a top term like that survives and keeps the order high. I do not want to introduce a tolerance, because any threshold would silently drop legitimately small coefficients and would change what existing sums return. A sentence at the trimming helper is the honest answer.

Tests should compare values rather than internals: for a few small integer polynomials and integer points, the value of p - q, p * q, 2 * p and p.Compose(q) must equal the same arithmetic on the evaluated numbers, where doubles are exact. They should cover Identity on the left, on the right and on both sides of *, a factor of 0, p - p evaluating to 0, constants in Compose, and operands that still evaluate the same afterwards. Operands of unequal length belong in there too, since that is where a hand-written version usually slips.

@@ -3,12 +3,14 @@
 namespace Topology
 {
     /// <summary>
-    /// A simple polynomial data structure
+    /// A simple polynomial data structure. Sums, differences, products and compositions are
+    /// polynomials again, and the operands are never changed.
     /// </summary>
     public class Polynomial
     {
         /// <summary>
-        /// Holds no coefficients, so it evaluates to 0 and has order -1.
+        /// Holds no coefficients, so it evaluates to 0 and has order -1. It is the identity of
+        /// addition only: p + Identity has the coefficients of p, but p * Identity is Identity.
         /// </summary>
         public static Polynomial Identity = new Polynomial(new double[] { });
 
@@ -57,6 +59,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Substitutes a polynomial for x, by the same rule as Evaluate: {0, 0, 1} (x²) composed
+        /// with {1, 1} (1 + x) gives {1, 2, 1}.
+        /// </summary>
+        /// <param name="inner">The polynomial that takes the place of x.</param>
+        /// <returns>the polynomial whose value at x is this one's value at inner(x)</returns>
+        public Polynomial Compose(Polynomial inner)
+        {
+            // Without an x there is nothing to substitute.
+            if (order <= 0) return this;
+            var result = new Polynomial(coefficients[order]);
+            for (int i = 1; i <= order; i++)
+                result = result * inner + new Polynomial(coefficients[order - i]);
+            return result;
+        }
+
         public static Polynomial operator +(Polynomial p0, Polynomial p1)
         {
             // Missing terms read as 0 through the indexer. The result is trimmed again, so
@@ -65,6 +83,42 @@
             double[] coefficients = new double[order + 1];
             for (int o = 0; o <= order; o++)
                 coefficients[o] = p0[o] + p1[o];
+            return new Polynomial(coefficients);
+        }
+
+        public static Polynomial operator -(Polynomial p)
+        {
+            return p.Scale(-1);
+        }
+
+        public static Polynomial operator -(Polynomial p0, Polynomial p1)
+        {
+            return p0 + -p1;
+        }
+
+        public static Polynomial operator *(double factor, Polynomial p)
+        {
+            return p.Scale(factor);
+        }
+
+        public static Polynomial operator *(Polynomial p, double factor)
+        {
+            return p.Scale(factor);
+        }
+
+        /// <summary>
+        /// {1, 2} times {3, 1}, which is (1 + 2x)(3 + x), gives {3, 7, 2}.
+        /// </summary>
+        public static Polynomial operator *(Polynomial p0, Polynomial p1)
+        {
+            // An empty operand has order -1, which the length below cannot cope with.
+            if (p0.order < 0 || p1.order < 0) return Identity;
+
+            // x^i times x^j lands on x^(i + j), so the orders add up.
+            var coefficients = new double[p0.order + p1.order + 1];
+            for (int i = 0; i <= p0.order; i++)
+                for (int j = 0; j <= p1.order; j++)
+                    coefficients[i + j] += p0.coefficients[i] * p1.coefficients[j];
             return new Polynomial(coefficients);
         }
 
@@ -81,6 +135,8 @@
         /// <summary>
         /// right trim a double [] -- yes I know this isn't very OO but I don't want
         /// to have to construct a polynomial (which might trim badly).
+        /// Only exact zeros go: a top term that arithmetic leaves at a rounding residue, such as
+        /// 0.1 + 0.2 - 0.3, is kept.
         /// </summary>
         /// <returns>the trimmed </returns>
         /// <param name="coefficients">The trimmed coefficients.</param>
@@ -110,5 +166,17 @@
                 derivativeCoefficients[i - 1] = i * coefficients[i];
             return new Polynomial(derivativeCoefficients);
         }
+
+        /// <summary>
+        /// Multiplies every coefficient by the factor. A factor of 0 leaves only zeros, which are
+        /// trimmed to the empty polynomial.
+        /// </summary>
+        Polynomial Scale(double factor)
+        {
+            var scaled = new double[coefficients.Length];
+            for (int i = 0; i <= order; i++)
+                scaled[i] = factor * coefficients[i];
+            return new Polynomial(scaled);
+        }
     }
 }
